The samsara tower lets the player into a battle only by tapping a floor, so a player high in the tower must find their own floor among all the rows first. We want the tower view to offer a single action that goes straight to the player's open floor. The view will raise it as the GUI event "SamsaraTower_EnterOpenFloor", and whatever message it carries should not matter. It should start the same battle as tapping that floor. If the player's floor has no row in the table, nothing should happen and the tower should stay open. Floor taps must behave as they do today.

The frame has one way into a battle today. The SamasaraTower_ClickFloor handler parses the message as a place in the tower, adds one, returns if the result is above tower.floor, and otherwise closes the tower and calls MsgSamsara.EnterFloor with that floor, tower.floor_reward and tower.last_hp. The class comment says there is a floor for each row of s_samsara_tower_floor, with the ones below the player's floor climbed and the player's own open. The floor most players want next is therefore one particular row, and the only way to reach it is to find it and tap it.

The frame already holds what it needs to do better, because tower.floor is the player's floor and the tap handler compares against it. What is missing is an event that takes the floor from the reply instead of from the message. The view cannot easily fill that gap by raising the existing event itself: it would have to work out the player's place in the tower, subtract one to match the zero-based message, and decide what to do when no such floor exists. Those rules belong in the frame.

So I register a second event, SamsaraTower_EnterOpenFloor, beside the existing ones and unregister it in the matching method. The name has to be fixed, since the view raises events by string. Its handler ignores the message entirely, so a button may send an empty one, whereas sending an empty string to the tap event would make int.Parse throw.

I considered giving the tap event a special message, such as a negative number meaning the open floor. That would overload a value which is plainly an index. Today "-1" becomes floor 0, passes the comparison for any player on floor 1 or higher, and is sent on to MsgSamsara.EnterFloor. Changing its meaning would be a hidden change to an existing event, so a separate one is clearer.

Both handlers end in the same two steps, closing the tower and then entering the floor with the reward and remaining hp from the reply. I move those into a small private method taking the message and the floor, keeping the order and still handing the message to the close handler. The tap handler then parses its message once into a local. With the player on floor 7, a tap carrying "6" gives 7, which is not above 7, so it enters floor 7 before and after. A tap carrying "7" gives 8 and returns in both cases.

For the new event with the player on floor 7 of a table of 30 rows, nothing is listening under that name at present; afterwards the tower closes and floor 7 is entered with the same reward and hp arguments as the tap "6". The case that needs care is the end of the tower. A player who has climbed everything probably gets a floor one past the last row, 31 in this example. No row can be tapped for that, but an event that trusts tower.floor blindly would ask for battle 31. I therefore check that the floor lies between 1 and s_samsara_tower_floor.GetDataCount(), and return before closing anything otherwise.

I choose to do nothing in that case over falling back to the top floor. The action promises the open floor, and replaying a climbed one is a different decision that a tap can still express. The class comment needs a sentence for the new event, because it currently gives the floor tap as the only route into battle. The view still has to be given a control that raises the event; until then players see no difference.

A test should pin down that the event on floor 7 enters the same battle as tapping "6" and leaves SamsaraTowerFrame.Instance null once the tower has closed, as the battle tests already assert for the frame. It should also cover the last row, where the event still enters, and one floor past it, where Instance stays set. Finally, a tap above the player's floor should still enter nothing.

@@ -4,6 +4,8 @@
     /// The samsara tower (view "SamsaraTower"), shown by the tower's reply: a floor for each row of
     /// s_samsara_tower_floor, those below the player's floor climbed, the player's open and the rest
     /// locked, the character below the player's floor; a floor's tap enters that floor's battle.
+    /// The event "SamsaraTower_EnterOpenFloor" enters the player's open floor without a tap on it,
+    /// whatever its message.
     /// </summary>
     class SamsaraTowerFrame : GUIFrame
     {
@@ -25,6 +27,7 @@
         {
             Instance = this;
             App.game.guiMgr.RegisterEvent("SamasaraTower_ClickFloor", SamasaraTower_ClickFloor);
+            App.game.guiMgr.RegisterEvent("SamsaraTower_EnterOpenFloor", SamsaraTower_EnterOpenFloor);
             App.game.guiMgr.RegisterEvent("SamsaraTower_Close", SamsaraTower_Close);
             App.game.guiMgr.RegisterCloseEvent("SamsaraTower", SamsaraTower_Close);
         }
@@ -33,6 +36,7 @@
         {
             Instance = null;
             App.game.guiMgr.UnRegisterEvent("SamasaraTower_ClickFloor");
+            App.game.guiMgr.UnRegisterEvent("SamsaraTower_EnterOpenFloor");
             App.game.guiMgr.UnRegisterEvent("SamsaraTower_Close");
             App.game.guiMgr.UnRegisterCloseEvent("SamsaraTower");
         }
@@ -60,12 +64,42 @@
         /// </summary>
         private void SamasaraTower_ClickFloor(string msg)
         {
-            if (int.Parse(msg) + 1 > tower.floor)
+            int floor = int.Parse(msg) + 1;
+            if (floor > tower.floor)
             {
                 return;
             }
+            EnterFloor(msg, floor);
+        }
+
+        /// <summary>
+        /// Enters the player's open floor; msg is not read. With no open floor in the tower, as when
+        /// every floor is climbed, it enters nothing and the tower stays open.
+        /// </summary>
+        private void SamsaraTower_EnterOpenFloor(string msg)
+        {
+            if (!HasOpenFloor())
+            {
+                return;
+            }
+            EnterFloor(msg, tower.floor);
+        }
+
+        /// <summary>
+        /// Whether the player's floor is one of the rows of s_samsara_tower_floor.
+        /// </summary>
+        private bool HasOpenFloor()
+        {
+            return tower.floor >= 1 && tower.floor <= s_samsara_tower_floor.GetDataCount();
+        }
+
+        /// <summary>
+        /// Closes the tower and enters the battle of the given floor (1 for the first).
+        /// </summary>
+        private void EnterFloor(string msg, int floor)
+        {
             SamsaraTower_Close(msg);
-            MsgSamsara.EnterFloor(int.Parse(msg) + 1, tower.floor_reward, tower.last_hp);
+            MsgSamsara.EnterFloor(floor, tower.floor_reward, tower.last_hp);
         }
     }
 }
